When a group or script reference is turned into an id, a name that matches nothing quietly gives a brand new id. A caller cannot distinguish that from a real match, so a mistyped name looks just like an existing group or script. Callers need a way to ask for the existing id only, and to be told plainly when there is none. Ids given explicitly should still be accepted unchecked, and today's calls must keep their results.

ResolveGroup and ResolveScript both return a plain System.Guid, and that type has no room for the answer "nothing matched". In the name lookups the fallback sits right beside the search: `group?.Id ?? System.Guid.NewGuid()` turns a miss into an id on the very line that knows it was a miss. A null experiment gets the same treatment. By the time the value reaches the public method, the difference between found and invented is gone, and the header comment even states this as a limitation.

The integration services call these methods in several places and carry on with whatever id comes back. For a create-or-update flow that is probably what they want, so I keep both signatures and their results. What is missing is the step before it: a lookup that can say no. I split each method in two. FindGroup and FindScript do the matching and return a nullable Guid, and ResolveGroup and ResolveScript become that lookup followed by `?? System.Guid.NewGuid()`. The fallback then lives in one visible place per kind of reference, instead of being spread over the NewRef arm, the null check and the final return.

I considered returning the id together with a flag saying whether it is new. That still hands out an invented id that a caller can use by accident while ignoring the flag. Null cannot be mistaken for an id, and the compiler makes the caller deal with it. Throwing on an unmatched name is no option either, because callers that rely on getting a fresh id would break.

Take an experiment with one group named "Control" whose id is G1. A NameRef of "Control" gives G1 from ResolveGroup today, and afterwards both ResolveGroup and FindGroup give G1. A NameRef of "control" fails the case-sensitive comparison, so ResolveGroup gives some random id today and still does, while FindGroup gives null. A NewRef behaves like the miss: a fresh id from ResolveGroup, null from FindGroup, since by definition it refers to nothing that exists yet.

IdRef needs care. Its value passes through without being looked up, and I leave it so in the new methods too. A non-null answer for an IdRef therefore means "this id was given", not "this id exists", and the header comment should say so. For scripts, a name still only counts when the target matches both the experiment id and the group id, so a script of the same name in another group gives null from FindScript. With a null experiment the scripts array is still never touched. An unsupported reference type still throws NotSupportedException, now through either route.

Tests should pin down, for groups and scripts alike, that a match gives the same id from both methods, that a miss, a null experiment and a NewRef give null from the lookup and a non-empty id from the resolver, and that an IdRef comes back untouched. One more case is worth having: a script with the right name but the wrong group.

@@ -1,8 +1,9 @@
 /*
  * Turns group and script references into Guids for experiment definitions. IdRef values pass
  * through, and NewRef yields a fresh Guid. A NameRef is matched by exact, case-sensitive name. If
- * the experiment is null or nothing matches, a fresh Guid is returned instead, so a caller cannot
- * tell a newly made id from one that was found.
+ * the experiment is null or nothing matches, the Resolve methods return a fresh Guid instead, so
+ * their callers cannot tell a newly made id from one that was found. The Find methods return null
+ * wherever Resolve would make up an id. Neither checks that an IdRef points at something that exists.
  */
 namespace SollaRix.Server.Domain.Integrations.References;
 
@@ -13,36 +14,42 @@
 
 public static class ReferenceResolver
 {
-    public static System.Guid ResolveGroup(Ref groupRef, Experiment experiment) => groupRef switch
+    public static System.Guid ResolveGroup(Ref groupRef, Experiment experiment) =>
+        FindGroup(groupRef, experiment) ?? System.Guid.NewGuid();
+
+    public static System.Guid? FindGroup(Ref groupRef, Experiment experiment) => groupRef switch
     {
         IdRef id => id.Value,
-        NameRef nr => ResolveGroupByName(nr.Value, experiment),
-        NewRef => System.Guid.NewGuid(),
+        NameRef nr => FindGroupByName(nr.Value, experiment),
+        NewRef => null,
         _ => throw new System.NotSupportedException($"Unsupported reference type: {groupRef.GetType().Name}")
     };
 
-    public static System.Guid ResolveScript(Ref scriptRef, System.Guid experimentId, System.Guid groupId, Experiment experiment, IScript[] scripts) => scriptRef switch
+    public static System.Guid ResolveScript(Ref scriptRef, System.Guid experimentId, System.Guid groupId, Experiment experiment, IScript[] scripts) =>
+        FindScript(scriptRef, experimentId, groupId, experiment, scripts) ?? System.Guid.NewGuid();
+
+    public static System.Guid? FindScript(Ref scriptRef, System.Guid experimentId, System.Guid groupId, Experiment experiment, IScript[] scripts) => scriptRef switch
     {
         IdRef id => id.Value,
-        NameRef nr => ResolveScriptByName(nr.Value, experimentId, groupId, experiment, scripts),
-        NewRef => System.Guid.NewGuid(),
+        NameRef nr => FindScriptByName(nr.Value, experimentId, groupId, experiment, scripts),
+        NewRef => null,
         _ => throw new System.NotSupportedException($"Unsupported reference type: {scriptRef.GetType().Name}")
     };
 
-    private static System.Guid ResolveGroupByName(string name, Experiment experiment)
+    private static System.Guid? FindGroupByName(string name, Experiment experiment)
     { 
-        if (experiment == null) return System.Guid.NewGuid();
+        if (experiment == null) return null;
         var group = experiment.Groups.FirstOrDefault(g => g.Name == name); 
-        return group?.Id ?? System.Guid.NewGuid(); 
+        return group?.Id;
     }
 
-    private static System.Guid ResolveScriptByName(string name, System.Guid experimentId, System.Guid groupId, Experiment experiment, IScript[] scripts)
+    private static System.Guid? FindScriptByName(string name, System.Guid experimentId, System.Guid groupId, Experiment experiment, IScript[] scripts)
     { 
-        if (experiment == null) return System.Guid.NewGuid();
+        if (experiment == null) return null;
         // A script matches only if its target is an experiment script target with both the given
         // experiment id and group id, so a script with the same name in another group or
         // experiment is ignored.
         var script = scripts.FirstOrDefault(s => s.Name == name && s.Target is ExperimentScriptTarget t && t.ExperimentId == experimentId && t.ExperimentCellGroupId == groupId); 
-        return script?.Id ?? System.Guid.NewGuid(); 
+        return script?.Id;
     }
 }
